Clicks in the Error Count column of the backup report are handled unreliably. Clicking the column heading is treated like clicking a row and ends in an exception. Whether a link opens the error details depends on a fixed column position, not on the number the link shows, and an empty count fails. Each handled click also clears the shared backup id, so loading the same report again looks up backup 0.

Heading clicks should do nothing, links should follow their own number with empty meaning no errors, and a report should reload its own backup. The shared id should end up cleared even when opening the details fails.

I start with the click handler, because everything wrong here passes through it. It takes the clicked column's name, and when that is "Error Count" it goes straight to the row at e.RowIndex. Nothing asks whether the click landed on a data row. The DataGridView raises CellContentClick for header text as well, with a row index of -1, so a user who clicks the heading sends the handler to look up row -1.

With no details form open, that lookup throws an ArgumentOutOfRangeException, which the surrounding catch swallows. With a details form already open, the same heading click shows the "already open" alert and then clears ObjectHolder.BACKUPID. Neither makes sense for a heading, since no backup stands behind it. The cure is to leave as soon as the row index is below zero, before any column or row is looked up.

The second weakness is which number decides. The handler reads Cells[7], while the link the user clicked is in the column at e.ColumnIndex. ViewCountLink removes "Error Count" and appends a link column at the end of the grid, so the two positions agree only when the table has exactly eight columns. With a ninth column the link is at position 8 and the decision is taken on some other value.

As an example, take a nine-column row whose link shows 3 while position 7 holds 0. The present lines compare 0 with zero and open nothing, although the link promises three errors. Reading the clicked cell gives 3, and the details open. For an eight-column table the link is itself at position 7, so both readings give the same value and the user sees no difference.

An empty count is a smaller variant of the same problem. A missing value in a DataTable arrives as DBNull, and Convert.ToInt32 refuses DBNull with an InvalidCastException. An absent count can only sensibly mean that there is nothing to show, so I treat DBNull as 0 and leave every other value to Convert.ToInt32 as before. A cell holding text that is not a number still fails as it does today, which I think is right, because that would be bad data and not an absent count.

The third problem is the shared id. The handler puts the clicked row's id into ObjectHolder.BACKUPID so that FrmErrorDetails can find it, and afterwards sets it to 0 for every "Error Count" click that gets that far, whether or not a form opened. loadBackupReport is public and asks for the log of whatever that same shared id holds. The report therefore loses track of its own backup as a side effect of a click.

Take a report on backup 42 with one row showing 3 errors. The first load asks for "42". A click on the link sets the id to 42, opens the form and then sets the id to 0. If loadBackupReport runs again on that control, the present line asks for "0" and the grid most likely comes back empty. With the id remembered in the control, the second load sees that the shared value is 0 and asks for "42" again.

I considered putting the previous value back into BACKUPID in place of 0. That would fix the reload too, but it changes what every other screen finds in shared state after a click, and some of them probably take 0 to mean that no backup is selected. Remembering the id inside the control keeps the repair local. A non-zero shared id still wins on load, so a host that selects another backup and reloads gets that one. A new control that finds 0 still asks for "0", exactly as now.

The clearing itself needs to be dependable, though. If creating or showing the form throws today, the final assignment is skipped and BACKUPID keeps the row's id. Since a non-zero shared id takes precedence on reload, a leftover there could pull the report to whatever was clicked last. I put the clearing in a finally block, so it happens after a form opens, after the alert, after a row with no errors, and after a failure. ERRORFORMLOADED is still set only once Show has returned, so a failed attempt does not block the next one.

Reloading also has to cope with the grid that the previous load left behind. By then ViewCountLink has swapped a generated column for one added by hand, and how the grid merges that with a fresh table is its own affair. The labelling that follows works by position, so I would rather not depend on it. Dropping the old binding and clearing the columns before binding gives each load the table's own order. I do this only after the new table has been fetched, so a failed fetch leaves the previous report on screen. On a first load there is nothing to clear.

The column name now matters in three roles: the column to remove, the data field to bind, and the test in the handler. If one spelling drifted, the links would quietly stop working, so I give the name a single definition and use it in both ViewCountLink and the handler. The text is unchanged, so the heading and the binding stay as they are.

Callers have little to notice. The main form creates a Report and subscribes to OkButton, and the constructor and that event are untouched. loadBackupReport and ViewCountLink keep their signatures. The visible differences are the quiet heading, links that obey the number they show, and a reload that keeps its backup. The alert for an already open form remains for any data row, including one whose count is 0, because that check still comes first.

I keep reading the backup id from cell 0. ViewCountLink only moves the error column to the end, and the load hides column 0 before that happens, so that position holds as long as the table starts with the id. Replacing it with a name would mean guessing a field name from the data layer, which I have no grounds for.

Tests should pin the heading click first: row index -1 leaves BACKUPID and ERRORFORMLOADED alone and shows no alert. Next come a nine-column table where position 7 and "Error Count" disagree, a DBNull count that opens nothing, and a load of 42 followed by a link click and a second load, which must ask for "42" both times. A last case sets the shared id to another non-zero value before reloading and expects that value to be used. The data layer is created inside the control, so checking the requested id probably needs a prepared database or some way to substitute it.

@@ -1,10 +1,11 @@
 /*
- * Shows the backup log for the backup whose id is in ObjectHolder.BACKUPID as a read-only grid,
- * filled when the control loads. loadBackupReport binds the table, labels and hides columns by
- * position, puts ObjectHolder.USERNAME in the first row, then has ViewCountLink turn the "Error
- * Count" column into links. Clicking such a link opens the error details form through shared
- * ObjectHolder state. The OK button only raises OkButton for the host to handle, and resizing
- * keeps that button centred.
+ * Shows the backup log for one backup as a read-only grid, filled when the control loads. The
+ * id comes from ObjectHolder.BACKUPID and is remembered here, so the report can be loaded again
+ * after that shared id has been cleared. loadBackupReport binds the table, labels and hides
+ * columns by position, puts ObjectHolder.USERNAME in the first row, then has ViewCountLink turn
+ * the "Error Count" column into links. Clicking such a link hands the row's id to the error
+ * details form through shared ObjectHolder state and then clears it. The OK button only raises
+ * OkButton for the host to handle, and resizing keeps that button centred.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Data source for the report rows, created with the control.
         /// </summary>
         BusinessAccessLayer m_objBAL = new BusinessAccessLayer();
+        /// <summary>
+        /// Name of the data field and of the link column that shows a row's number of errors.
+        /// </summary>
+        private const string ERROR_COUNT_COLUMN = "Error Count";
+        /// <summary>
+        /// Id of the backup this report shows; "0" until a backup has been loaded.
+        /// </summary>
+        private string m_reportBackupId = "0";
         protected static readonly ILog m_log =
             LogManager.GetLogger(typeof(Program));
         internal delegate void OnOkButton();
@@ -229,7 +238,8 @@
         }
 
         /// <summary>
-        /// Load Backup Report
+        /// Load Backup Report. Uses the shared backup id when one is set, otherwise the backup
+        /// this control loaded last.
         /// </summary>
         public void loadBackupReport()
         {
@@ -237,7 +247,11 @@
             {
                 DataTable dsCurrnetReport = new DataTable();
                 // Assigning the returned table replaces the empty one made on the line above.
-                dsCurrnetReport = m_objBAL.getCurrentBackupLogDetail(ObjectHolder.BACKUPID.ToString());
+                dsCurrnetReport = m_objBAL.getCurrentBackupLogDetail(getReportBackupId());
+                // An earlier load has replaced a column with the link column. Start from an empty
+                // grid, so the positions used below are those of the table.
+                dataGridViewReport.DataSource = null;
+                dataGridViewReport.Columns.Clear();
                 dataGridViewReport.DataSource = dsCurrnetReport;
                 // Columns are handled by position, so the table needs at least eight columns; with
                 // fewer, indexing throws and the catch logs it, leaving the grid partly set up.
@@ -276,11 +290,11 @@
             {
                 // Remove by name throws if the grid has no "Error Count" column; the catch then
                 // logs it and no link column is added.
-                dg.Columns.Remove("Error Count");
+                dg.Columns.Remove(ERROR_COUNT_COLUMN);
                 DataGridViewLinkColumn linkcol1 = new DataGridViewLinkColumn();
-                linkcol1.DataPropertyName = "Error Count";
-                linkcol1.Name = "Error Count";
-                linkcol1.HeaderText = "Error Count";
+                linkcol1.DataPropertyName = ERROR_COUNT_COLUMN;
+                linkcol1.Name = ERROR_COUNT_COLUMN;
+                linkcol1.HeaderText = ERROR_COUNT_COLUMN;
                 // Add appends, so the link column, bound to the same data field, ends up last in
                 // the grid.
                 dg.Columns.Add(linkcol1);
@@ -305,45 +319,39 @@
         {
             try
             {
-                // Read once so the open-form check below uses a single snapshot of the flag.
-                bool formLoaded = ObjectHolder.ERRORFORMLOADED;
+                // A click on a column heading arrives here as well, with row index -1. No backup
+                // stands behind it, so there is nothing to open.
+                if (e.RowIndex < 0)
+                    return;
+
                 string columnName =
                     dataGridViewReport.Columns[e.ColumnIndex].Name;
 
-                if (columnName == "Error Count")
+                if (columnName == ERROR_COUNT_COLUMN)
                 {
-                    if (!formLoaded)
+                    DataGridViewRow clickedRow = dataGridViewReport.Rows[e.RowIndex];
+                    try
                     {
-                        // A link opens the form only when the row's value at position 7 is above
-                        // zero, so a row with 0 does nothing.
-                        if (Convert.ToInt32(
-                            dataGridViewReport.Rows[e.RowIndex]
-                                .Cells[7].Value) > 0)
+                        if (ObjectHolder.ERRORFORMLOADED)
                         {
-                            // The row's hidden id in column 0 is put into the shared BACKUPID
-                            // before the form is created.
-                            ObjectHolder.BACKUPID =
-                                Convert.ToInt32(
-                                  dataGridViewReport.Rows[
-                                  e.RowIndex].Cells[0].Value);
-                            FrmErrorDetails frmErrorDtl =
-                                new FrmErrorDetails();
-                            frmErrorDtl.Show();
-                            // Marks the form as open so further link clicks show the "already
-                            // open" alert instead.
-                            ObjectHolder.ERRORFORMLOADED = true;
+                            Util.ShowAlert(
+                                Constants.PRODUCTNAME,
+                                Constants.INSTANCEALREADYOPEN);
                         }
-
+                        // The clicked cell holds the number the link shows, so a link with 0
+                        // does nothing.
+                        else if (getErrorCount(
+                            clickedRow.Cells[e.ColumnIndex].Value) > 0)
+                        {
+                            openErrorDetails(clickedRow);
+                        }
                     }
-                    else
+                    finally
                     {
-                        Util.ShowAlert(
-                            Constants.PRODUCTNAME,
-                            Constants.INSTANCEALREADYOPEN);
+                        // Runs for every click on a row's "Error Count", whether or not a form
+                        // opened and also when opening it failed.
+                        ObjectHolder.BACKUPID = 0;
                     }
-
-                    // Runs for every "Error Count" click, whether or not a form opened.
-                    ObjectHolder.BACKUPID = 0;
                 }
             }
             catch (Exception exception)
@@ -370,6 +378,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the id of the backup to report on. A shared id other than 0 is taken over and
+        /// remembered; 0 means it was cleared, so the remembered id is used again.
+        /// </summary>
+        private string getReportBackupId()
+        {
+            if (ObjectHolder.BACKUPID != 0)
+                m_reportBackupId = ObjectHolder.BACKUPID.ToString();
+            return m_reportBackupId;
+        }
+
+        /// <summary>
+        /// Reads an error count from a cell value; an empty database value counts as no errors.
+        /// </summary>
+        private int getErrorCount(object cellValue)
+        {
+            if (cellValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(cellValue);
+        }
+
+        /// <summary>
+        /// Opens the error details form for the backup in the given row. The caller clears the
+        /// shared BACKUPID afterwards.
+        /// </summary>
+        private void openErrorDetails(DataGridViewRow reportRow)
+        {
+            // The row's hidden id in column 0 is put into the shared BACKUPID before the form is
+            // created.
+            ObjectHolder.BACKUPID = Convert.ToInt32(reportRow.Cells[0].Value);
+            FrmErrorDetails frmErrorDtl = new FrmErrorDetails();
+            frmErrorDtl.Show();
+            // Marks the form as open so further link clicks show the "already open" alert instead.
+            ObjectHolder.ERRORFORMLOADED = true;
+        }
+
+        /// <summary>
         /// Writes three separate error entries: the method label, the message, and the stack trace.
         /// </summary>
         public void logException(string methodName, Exception ex)
